The rain always falls at the same slant: every drop is given a fixed 3 degree tilt when the effect is built, and nothing can change it afterwards. Scenes that want straight-down rain, a stronger gust, or rain blowing the other way cannot get it. Please make the wind angle a setting that can be changed before or while the effect runs, with the drops turning and moving to match on the next tick. Drops blown to the left must wrap around at the left edge. An unreasonably steep angle must not stop the rain from falling.

Right now `Init` sets `drop.angle = 3` on every raindrop and turns its image with `ct.Rotation = -drop.angle`. `Tick` then moves each drop by `Math.Sin(droplet.angle*Math.PI/180)*droplet.speed` across and `Math.Cos(...)*droplet.speed` down. The slant is a literal buried in the build loop. Since the angle is copied into each drop once, even changing it from outside would do nothing after `Init`. The effect has no way to express calmer or gustier weather, or wind from the other side.

I want a public `Wind` property, in degrees from vertical, backed by a private `wind` field that defaults to 3 so the current look stays as it is. `Init` seeds each drop's angle from `wind`, and the existing rotation line keeps using `-drop.angle`. `Tick` computes the sine and cosine of `wind` once per call rather than 600 times. The old code recomputed them per drop even though they were identical. For each drop, `Tick` compares the stored `angle` with `wind`, and when they differ it updates `angle` and sets `ct.Rotation = -wind`. That lets a change made mid-run show up on the very next tick without rebuilding the images. For unchanged wind the comparison is false and the rotation is left alone.

One alternative is to give each drop its own random angle, the way speed is randomised. That is a different visual, though, and it still would not let a scene steer the weather. Another is a parameter on `Init`, but `Init(height, width)` is called that way today and the wind could still not change later. A property avoids both problems, and existing callers that only call `Init` and `Tick` keep getting the 3 degree rain.

Negative wind creates a new edge case. The existing wrap only sends a drop back to 10 once `TranslateX >= _width-10`, so a drop drifting left would slide off the canvas and never return. I add a mirrored check: when the wind blows left (`sin < 0`) and `TranslateX` falls below 10, the drop jumps to `_width-20`. That target is still below the right-edge threshold, so it cannot ping-pong. The left wrap is guarded by the sign of the sine on purpose. With the default wind, column-0 drops start jittered by up to ±10 and can sit near -10 after `Init`'s first `Tick(1,0)`. An unguarded left wrap would fling them to the right edge even with default settings. With `sin > 0` the new branch never runs, so the default path behaves as before.

Steep angles are the other edge case. At 90 degrees the cosine is 0 and drops would never move down. Near 90 they would crawl down while racing sideways. The setter clamps to the range -45 to 45, so the downward component is always at least cos 45° ≈ 0.707 of the speed. Wind 0 is allowed and gives sine 0: drops fall straight, the left wrap never fires, and the right wrap fires only if a drop already sits past the right edge.

Take a drop with speed 20. Under the present lines its angle is always 3, so each tick moves it about 0.0523·20 ≈ 1.05 right and 0.9986·20 ≈ 19.97 down. Under the new lines with `Wind` left alone, the result is the same. With `Wind = -15`, the next tick rotates it to 15 degrees and moves it 0.2588·20 ≈ 5.18 left and 0.9659·20 ≈ 19.32 down. A drop at x = 12 lands at about 6.82, which is below 10, so it wraps to `_width-20`. That is 1260 on a 1280-wide canvas. Setting `Wind = 90` stores 45, and the drop then moves about 14.14 across and 14.14 down.

The header comment says the drops move "down a slight slant" and wrap only at the right or bottom edge. Both become false, so I rewrite it to mention the adjustable wind and the left-edge wrap. The `Raindrop.angle` field stays. It now records the slant last applied to that drop's rotation, which is what makes the cheap change check possible.

Tests should pin down a few things. The default of 3 must give the same per-tick displacement as before. A negative wind must wrap a drop that crosses below 10 to `_width-20`. Setting the wind after `Init` must update every drop's `ct.Rotation` on the next `Tick`. Values beyond ±45 must be clamped.

@@ -1,7 +1,8 @@
 /*
- * Scatters a fixed set of raindrop images over the drawing canvas and moves them down a slight
- * slant, wrapping each one back to 10 when it nears the right or bottom edge. Init builds and
- * places the drops, and Tick moves them.
+ * Scatters a fixed set of raindrop images over the drawing canvas and moves them down at the
+ * slant set by Wind, wrapping each one back to 10 when it nears the right or bottom edge, and
+ * to the right side when left-blowing wind carries it past the left edge. Init builds and
+ * places the drops, and Tick moves them and turns them to follow any change of Wind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// A fixed seed gives the same speeds and jitter on every run.
         /// </summary>
         private Random rnd = new Random(123);
+        /// <summary>
+        /// Slant of the rain in degrees from vertical. Positive values blow the drops to the
+        /// right, negative values to the left, and 0 makes them fall straight down. Values are
+        /// clamped to [-45, 45] so the drops always keep falling. It can be changed at any
+        /// time; the next Tick turns and moves every drop to match.
+        /// </summary>
+        public double Wind
+        {
+            get { return wind; }
+            set { wind = Math.Max(-45, Math.Min(45, value)); }
+        }
+        private double wind = 3;
         public override void Init(int height, int width)
         {
             base.Init(height, width);
@@ -37,7 +50,7 @@
                 Raindrop drop = new Raindrop();
                 drop.img = img;
 
-                drop.angle = 3;
+                drop.angle = wind;
                 // Speed is in [11, 28) pixels per tick and also sets the scale below, so faster
                 // drops draw larger, from 11/32 ≈ 0.34 up to about 0.875.
                 drop.speed = rnd.NextDouble()*17+11;
@@ -65,13 +78,22 @@
         } 
         public override void Tick(double delta, double totalTime)
         {
+            double sin = Math.Sin(wind * Math.PI / 180);
+            double cos = Math.Cos(wind * Math.PI / 180);
             for (int i = 0; i < amount; i++)
             {
                 Raindrop droplet = drops[i];
-                droplet.ct.TranslateX += Math.Sin(droplet.angle*Math.PI/180)*droplet.speed;
-                droplet.ct.TranslateY += Math.Cos(droplet.angle * Math.PI / 180) * droplet.speed;
+                if (droplet.angle != wind)
+                {
+                    droplet.angle = wind;
+                    droplet.ct.Rotation = -wind;
+                }
+                droplet.ct.TranslateX += sin*droplet.speed;
+                droplet.ct.TranslateY += cos*droplet.speed;
                 if (droplet.ct.TranslateX >= _width-10)
                     droplet.ct.TranslateX = 10;
+                else if (sin < 0 && droplet.ct.TranslateX < 10)
+                    droplet.ct.TranslateX = _width-20;
                 if (droplet.ct.TranslateY >= _height-30)
                     droplet.ct.TranslateY = 10;
             }
